A point sliding on two curves is always written with the same TOL value for both coupling lines, taken from the document tolerance or the plug-in-wide one. When one curve is coarser than the other, the only way out is to loosen the tolerance for every coupling in the model.

Let a coupling carry its own tolerance for each of its curves, given at construction or set later. It should be scaled by ten like the shared one. A curve with no positive value of its own keeps the shared tolerance, and existing callers must get the output they get today.

The tolerance handling here is a single number. `getSlidingElementText` starts from `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance`, replaces it with the plug-in's `CouplingTolerance` unless that is -1, and multiplies the outcome by ten so that intersections are not missed. That one `tol` then goes into the De1 line and into the De2 line. Nothing on the element itself has any say in it, even though everything else that differs between the sides, the DE id and the curve parameter, is already held per side.

That is awkward for exactly the case this class exists for. A point that slides on two curves can lie very close to one of them and noticeably further from the other, for instance when the second curve comes from a coarser model. The user can raise the plug-in-wide value, but that loosens every other coupling that reads it as well. What is missing is a way to say that this one curve of this one coupling needs a different tolerance.

I want two values, one for each curve, because the output already has one TOL entry per curve. A single tolerance for the whole element would be smaller, but it would force the tight side to follow the loose one, which is the same problem on a smaller scale. Two public properties, `CouplingTolerance1` and `CouplingTolerance2`, follow the numbering that `De1ID` and `De2ID` use.

Next I have to settle what an own tolerance means. I could write it out exactly as given, or treat it like the shared value and scale it by ten. I choose the scaling. The plug-in-wide override is already multiplied, so someone who moves the same number from there to a single curve should see the same TOL in the output. Two settings with similar names but different scales would be a trap.

For "not set" the file has the habit of using -1. I keep -1 as the default argument of the constructor, but the test I write is whether the value is greater than zero. That accepts -1 as unset, and it also accepts 0, which is what a property holds when the element comes from the parameterless constructor and nobody has touched it. A tolerance of zero or below is no use for finding an intersection anyway, and NaN fails the comparison too, so it falls back to the shared value.

The program creates these elements with four arguments, passing -1 for both DE ids, so the real ids are probably filled in later. Two things follow. That call must keep compiling and behave as it does now, and the tolerances have to be settable after construction as well. Public setters cover the second point. For the first, I leave the present constructor's signature alone.

The new constructor takes the same four values and then a mandatory first tolerance and an optional second one. Because the fifth argument is required, a call with four arguments or fewer can only bind to the existing constructor, so there is no ambiguity. I prefer this to adding optional parameters to the existing one, since that would change its compiled signature for any assembly built against it. Chaining with `this(...)` also means the sliding property is registered through `AddProperty` once per element and not a second time.

Inside the method, the shared `tol` stays unscaled, and a small private helper picks the own value or the shared one and applies the factor of ten. Keeping the factor in one place matters more than the lines it saves. If the shared value were scaled first and the own value separately, the ten would sit in two spots and could drift apart. The helper is static because it needs nothing but its two arguments.

Take a document tolerance of 0.001 with the plug-in value at -1. Under the present lines both curves are written with TOL=0.01. With 0.005 set for the second curve only, the first line still says TOL=0.01 and the second says TOL=0.05. As another case, let the plug-in value be 0.002, so that both lines say TOL=0.02 now. With 0.0005 on the first curve, that line becomes TOL=0.005 while the second stays at 0.02.

When nothing is set, each side receives the shared value times ten, which is the same multiplication on the same operands as now, so the text cannot differ. The De2 line is only written if `De2ID` is not -1. A second tolerance on a one-curve coupling is therefore simply unused, and I say so in the property's comment instead of raising an error, since the id may well arrive after the tolerance. The rest of both coupling lines stays as it is.

Two comments need care. The one above the tolerance code says that the result is multiplied by ten and gives 0.001 as its example. It should now explain that this is the shared value and that a curve may override it. The header describes what the class writes, and a sentence on tolerances per curve belongs there. One thing still has to be checked elsewhere: if these elements are saved with the document by other code, the new values are probably not stored until that code learns about them.

A test should pin down the fallback first: with no own values, both TOL entries equal ten times the shared tolerance, with the plug-in value both at -1 and set. Then it should set only one side and assert that the other does not move, once for each side, so that a swapped index is caught. Zero and -1 should both give the shared value. Finally, the longer constructor and the setters should lead to the same text for the same numbers, and leaving out the last argument should leave the second curve on the shared tolerance.

@@ -2,7 +2,8 @@
  * Writes the Carat coupling for a point sliding on one or two curves. getSlidingElementText emits
  * one DE-BREP-EL line per curve and, for sides marked fixed, a DE-SUP line plus a matching
  * Dirichlet load case line. Element ids and support numbers are shared with the caller through ref
- * parameters, so successive calls keep numbering without gaps.
+ * parameters, so successive calls keep numbering without gaps. Each curve can carry its own
+ * coupling tolerance; a curve without one is written with the tolerance shared by all couplings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,19 @@
 {
     public class BRepElementVertexSlidingPtCrv : BRepElementVertexSliding
     {
+        /// <summary>
+        /// Own tolerance for the coupling with the first curve (De1). It replaces the shared
+        /// tolerance and is multiplied by ten in the same way. Zero or a negative value means that
+        /// the shared tolerance is used.
+        /// </summary>
+        public double CouplingTolerance1 { get; set; }
+
+        /// <summary>
+        /// Own tolerance for the coupling with the second curve (De2), with the same meaning as
+        /// CouplingTolerance1. It has no effect while De2ID is -1.
+        /// </summary>
+        public double CouplingTolerance2 { get; set; }
+
         public BRepElementVertexSlidingPtCrv()
         {
             /* default */
@@ -35,6 +49,18 @@
             this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new ElementProperties.PropertyVertexSliding(0));
         }
 
+        /// <summary>
+        /// Creates the coupling with an own tolerance per curve. Pass -1 for a curve that should
+        /// use the shared tolerance. Example: _tol1 = -1 and _tol2 = 0.005 changes only the second
+        /// curve, which is then written as TOL=0.05.
+        /// </summary>
+        public BRepElementVertexSlidingPtCrv(double _u1, int de1id, double _u2, int de2id, double _tol1, double _tol2 = -1)
+            : this(_u1, de1id, _u2, de2id)
+        {
+            this.CouplingTolerance1 = _tol1;
+            this.CouplingTolerance2 = _tol2;
+        }
+
 
         /// <summary>
         /// The result always has three lists, in this order: coupling element lines, support lines,
@@ -44,14 +70,18 @@
         {
             List<List<string>> output_text = new List<List<string>>();
 
-            // CouplingTolerance overrides the document tolerance unless it is -1, and the result
-            // is then multiplied by ten. Example: a tolerance of 0.001 is written as TOL=0.01.
+            // Shared tolerance: CouplingTolerance of the plug-in overrides the document tolerance
+            // unless it is -1.
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             if (TeDaSharpPlugIn.Instance.CouplingTolerance != -1)
             {
                 tol = TeDaSharpPlugIn.Instance.CouplingTolerance;
             }
-            tol *= 10; // tolerance is 10 times hight, to not miss intersections
+
+            // Each curve uses its own tolerance if it has one and the shared tolerance otherwise.
+            // Both are multiplied by ten. Example: a tolerance of 0.001 is written as TOL=0.01.
+            double tol1 = getWrittenTolerance(this.CouplingTolerance1, tol);
+            double tol2 = getWrittenTolerance(this.CouplingTolerance2, tol);
 
            
             int ldCom_id = 1; //All dirichlet conditions are defined in LOADCASE 1
@@ -64,7 +94,7 @@
             /* Write de1 */
             List<string> text_de1 = new List<string>();
 
-            text_de1.Add("  DE-BREP-EL   " + BrepEl_ID + "   " + 1 + "   " + this.propertyID + "   DE-EL "+PatchID+" DE-EL " + this.De1ID + " TOL=" + tol + " [0][" + this.u + "] !Coupling-0D: Point|Crv");
+            text_de1.Add("  DE-BREP-EL   " + BrepEl_ID + "   " + 1 + "   " + this.propertyID + "   DE-EL "+PatchID+" DE-EL " + this.De1ID + " TOL=" + tol1 + " [0][" + this.u + "] !Coupling-0D: Point|Crv");
 
             // The DE-SUP line and its load case line use the same counterSUPPORTS value, which is
             // incremented only afterwards.
@@ -89,7 +119,7 @@
             // only once.
             if (this.De2ID != -1)
             {
-                text_de2.Add("  DE-BREP-EL   " + BrepEl_ID + "   " + 1 + "   " + this.propertyID + "   DE-EL "+PatchID+" DE-EL " + this.De2ID + " TOL=" + tol + " [0][" + this.u2 + "] !Coupling-0D: Point|Crv");
+                text_de2.Add("  DE-BREP-EL   " + BrepEl_ID + "   " + 1 + "   " + this.propertyID + "   DE-EL "+PatchID+" DE-EL " + this.De2ID + " TOL=" + tol2 + " [0][" + this.u2 + "] !Coupling-0D: Point|Crv");
                 if (this.FixedPara2)
                 {
                     text_de2_supports.Add("DE-SUP   " + counterSUPPORTS + "   " + this.De2ID + "   DE-BREP  " + BrepEl_ID + "     DISP_X");
@@ -107,5 +137,20 @@
 
             return output_text;
         }
+
+        /// <summary>
+        /// Returns the value written after TOL= for one curve: ten times the curve's own tolerance
+        /// if that is positive, otherwise ten times the shared tolerance.
+        /// </summary>
+        private static double getWrittenTolerance(double ownTolerance, double sharedTolerance)
+        {
+            double tolerance = sharedTolerance;
+            if (ownTolerance > 0)
+            {
+                tolerance = ownTolerance;
+            }
+
+            return tolerance * 10; // tolerance is 10 times higher, to not miss intersections
+        }
     }
 }
